The content page's Reply and Delete buttons trust that the index of the mail being read is still valid. If it is stale or unset, Reply throws. Delete clears the user's selection and queues a delete for a mail that does not exist. Replying to a mail with no sender opens a write page that can never send. These cases should be refused at the button, and the no-sender case should show the existing no-receiver message.

Both content-page buttons start from `mCurrentViewIndex`. Reply reads `this.mMailList[this.mCurrentViewIndex]` straight away. Delete calls `ResetMailSelection()`, adds `mCurrentViewIndex` to `mMailSelectionList` and opens the confirm box. Neither checks that the index lies inside the list. That index is only set by a row click, so once the list shrinks it can point past the end. Suppose `mMailList` holds 5 mails and `mCurrentViewIndex` is 5. Reply then throws from the indexer, since `mMailList` is probably a `List` given its `Count` and indexer. Delete quietly wipes whatever the user had checked, puts 5 into the selection and lets the confirm path send a delete for a mail that is not there. With the new guard, both buttons return at once for index 5 and leave the selection alone. For index 2 they behave as they do today.

The second gap is in Reply. It builds the receiver from `textMail.sourceId`, turns off the receiver button and the title collider through `SetReplyMode(true)`, and opens the write page. If the mail has no sender id, `friendId` becomes 0. `SendSendMailProtocol` refuses a `friendId` of 0 with message 60012, and in reply mode the user has no way to pick another receiver. The page opens but can never send. The clearer failure is to show that same 60012 message when Reply is pressed and not open the page. This reuses an existing string, so it adds no new text. The check uses the same `(uint)` cast that the assignment already uses.

I put the bounds test in one small private predicate, `IsCurrentViewIndexValid`, which both buttons call, so they cannot drift apart. The bound is the usual one, `>= 0` and `< mMailList.Count`. I also thought about clamping the index or falling back to the first mail. I rejected that because it would reply to or delete a mail the user never opened. Deleting the wrong mail is worse than doing nothing. Doing nothing also matches how the page already treats an index it cannot show, so I return silently and show no new message.

For Delete, the order matters. The guard has to come before `ResetMailSelection()`. If it came after, an invalid index would still throw away the user's checked mails. The existing comment about the selection holding only this mail stays true on the valid path, and I add a line saying that an invalid index leaves the selection as it was. The second `ShowTwoBtnMsg` call and the shared `OnMailDeleteComfirm` path stay untouched.

A test should check three things. Reply with `mCurrentViewIndex` equal to `mMailList.Count` neither throws nor opens a page. Delete with the same index leaves a previously filled `mMailSelectionList` unchanged and shows no confirm box. Reply on a mail whose `sourceId` is 0 shows message 60012, does not call `openLvAPage`, and leaves reply mode off. A valid index with a real sender should still open the write page, with the receiver and title copied as before.

@@ -343,7 +343,21 @@
     /// </summary>
     private void OnClickMailContentReplyBtn(GameObject obj)
     {
+        // Without a mail being read there is nothing to reply to, so a stale or unset index is
+        // ignored instead of reading outside mMailList.
+        if (!this.IsCurrentViewIndexValid())
+        {
+            return;
+        }
         UI_Mail.TextMail textMail = this.mMailList[this.mCurrentViewIndex];
+        // A mail without a sender id cannot be answered: the receiver button is off in reply mode
+        // and SendSendMailProtocol refuses a friendId of 0, so the write page could never send.
+        // The no-receiver message is shown now and the page is not opened.
+        if ((uint)textMail.sourceId == 0u)
+        {
+            MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60012), null, new int[0]);
+            return;
+        }
         this.SetReplyMode(true);
         this.ResetWriteContent();
         // The receiver is built from the mail's sourceId and sourceName, and the title is copied.
@@ -360,6 +374,12 @@
     /// </summary>
     private void OnClickMailContentDeleteBtn(GameObject obj)
     {
+        // An index that no longer points at a mail is ignored before anything changes, so the
+        // current selection is kept and no delete is queued for a missing mail.
+        if (!this.IsCurrentViewIndexValid())
+        {
+            return;
+        }
         // The selection is cleared and then holds only this mail, so the shared confirm path
         // deletes exactly this one. This works without turning on delete mode or passing the
         // checks in OnClickMailDeleteComfirm.
@@ -368,6 +388,13 @@
         MonoSingleton<UI_MsgBox>.Inst.ShowTwoBtnMsg(GFunction.GetCommStr(60020), new UI_MsgBox.MsgBoxEvt(this.OnMailDeleteComfirm), null, true, new int[0]);
     }
     /// <summary>
+    /// Tells whether mCurrentViewIndex points at a mail in mMailList.
+    /// </summary>
+    private bool IsCurrentViewIndexValid()
+    {
+        return this.mCurrentViewIndex >= 0 && this.mCurrentViewIndex < this.mMailList.Count;
+    }
+    /// <summary>
     /// Selects or unselects a package to receive, at most MAX_PACKAGE_SELECT at a time.
     /// </summary>
     private void OnClickPackageIcon(GameObject obj)
